Length standards imported from AquaDW keep whatever stray whitespace their text carries. A name or unit with trailing blanks, doubled spaces or a line break reaches our lookup list unchanged, and one made only of blanks counts as real text, so it can show up as an empty-looking label. A current flag of "Ja" followed by a space is even read as not current. Names and units should arrive as clean single-line text, blank ones as missing, and padding around "Ja" should not matter. Flag casing, intervals and ids must behave as they do today.

The import copies LANGDSTANDARD and LANGDSTANDARDENHET into LgrstdNamn and LgrstdEnhet almost verbatim. The only treatment is String.IsNullOrEmpty on the column's text, which turns an empty string, and a database NULL read as empty text, into null. Everything else passes through character for character, including padding, tabs and line breaks. These values are labels for people to read, so that is the wrong place to be so literal.

The current flag suffers from the same thing with a worse result. It is compared with "Ja" by plain equality, so padding alone decides whether a standard counts as current. Nothing signals it either: the row is imported, only with LgrstAktuell set to false.

Take a row whose name is "Total  längd " with two inner spaces and one trailing, whose unit is a single space, and whose flag is "Ja ". Today LgrstdNamn keeps all three spaces, LgrstdEnhet is " " because a space is not an empty string, and LgrstAktuell is false. With the cleaning in place the name becomes "Total längd", the unit becomes null and the flag becomes true. A row that is already tidy, such as "Total längd", "mm" and "Ja", gives the same three values either way.

I want one small private helper, ReadText, that reads a column and returns display text or null. It splits on whitespace, drops the empty pieces and joins the rest with single spaces. Passing a null separator array to Split makes it use every character .NET regards as whitespace, so tabs, line breaks and non-breaking spaces are covered without my keeping a list of them. A plain Trim would be shorter, but it would leave doubled spaces and line breaks inside a name, and those look just as bad in a list. Trimming in the SELECT has the same limit and would also put the rule for labels in SQL, while the empty-to-null rule already lives in the C# code.

The helper also removes some awkwardness: today each of the two labels reads its column twice, once to test it and once to use it. DBNull needs no special case there, since its ToString gives an empty string, which splits into no pieces and comes back as null, as NULL does now. For the flag I keep the existing IsValueNull check in front and only change what is compared. If the helper returns null for a blank flag, comparing null with "Ja" is simply false, so a blank flag still means not current.

I leave the flag's casing strict. "ja" and "Nej" give false today and continue to do so; accepting other spellings would be a decision about the data, not about presentation. The interval stays as it is too, because it is a number and goes through decimal.Parse rather than being shown as text from this column. LgrstdId is likewise untouched. Two comments need to follow along: the summary at the top says text becomes null when empty, and the one in the loop says the flag's text must be exactly "Ja".

There is one effect to expect downstream. AquaDwImporter assigns the returned list to newLANGDSTANDARD, which probably means it is compared with what is already saved. If so, standards stored earlier with stray whitespace will appear as changed the first time the import runs, and some may turn current. That is the wanted correction, but the comparison still has to be checked so that it matches on the id and not on the name. Standards whose names differ only in spacing will now read alike, though each keeps its own id.

Since the reader is a concrete SqlDataReader, a test most naturally runs the import against a small prepared table. It should pin down the padded row above, a name holding a line break, a NULL and a blank-only unit both giving null, and flags of "Ja ", "ja" and NULL giving true, false and false. One clean row belongs there as well, to show that ordinary text comes through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Reads the length-standard dimension, with each standard's name, unit, interval and current flag,
- * into AdwLangdstandard objects. It skips id -1 and appends a "-" entry with that id. Text columns
- * become null when empty, the interval becomes a nullable decimal, and the flag becomes a bool.
+ * into AdwLangdstandard objects. It skips id -1 and appends a "-" entry with that id. Name and unit
+ * are cleaned to single-line display text and become null when blank, the interval becomes a
+ * nullable decimal, and the flag becomes a bool.
  */
 using KREG.Common.Extensions;
 using KREG.Models;
@@ -38,18 +39,17 @@
                             // LgrstdIntervall maps NULL, read as DBNull with empty text, to null.
                             // Other values go through ToString and decimal.Parse, both in the
                             // current culture, so a value like 2.5 comes back as 2.5. LgrstAktuell
-                            // is true only when the column is not null and its text is exactly
-                            // "Ja"; any other text, for example "ja" or "Nej", gives false.
+                            // is true only when the column is not null and its cleaned text is
+                            // "Ja", so "Ja " counts as well; any other text, for example "ja" or
+                            // "Nej", gives false.
                             results.Add(new AdwLangdstandard
                             {
                                 LgrstdId = int.Parse(reader["LANGDSTANDARD_ID"].ToString()),
-                                LgrstdNamn = String.IsNullOrEmpty(reader["LANGDSTANDARD"].ToString())
-                                        ? null : reader["LANGDSTANDARD"].ToString(),
-                                LgrstdEnhet = String.IsNullOrEmpty(reader["LANGDSTANDARDENHET"].ToString())
-                                        ? null : reader["LANGDSTANDARDENHET"].ToString(),
+                                LgrstdNamn = ReadText(reader, "LANGDSTANDARD"),
+                                LgrstdEnhet = ReadText(reader, "LANGDSTANDARDENHET"),
                                 LgrstdIntervall = String.IsNullOrEmpty(reader["LANGDSTANDARD_INTERVALL"].ToString())
                                         ? (decimal?)null : decimal.Parse(reader["LANGDSTANDARD_INTERVALL"]?.ToString()),
-                                LgrstAktuell = !reader.IsValueNull("LANGDSTANDARD_AKTUELL") && reader["LANGDSTANDARD_AKTUELL"].ToString() == "Ja",
+                                LgrstAktuell = !reader.IsValueNull("LANGDSTANDARD_AKTUELL") && ReadText(reader, "LANGDSTANDARD_AKTUELL") == "Ja",
                             });
                         }
 
@@ -71,5 +71,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a column as display text. Whitespace at the ends is dropped, and every run of
+        /// whitespace inside the text, line breaks included, becomes a single space.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row to read.</param>
+        /// <param name="column">Name of the column.</param>
+        /// <returns>The cleaned text, or null when the column is NULL or blank.</returns>
+        private static string ReadText(SqlDataReader reader, string column)
+        {
+            // A null separator array makes Split use all whitespace characters. DBNull reads as
+            // empty text and therefore gives no words.
+            string[] words = reader[column].ToString()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length == 0 ? null : String.Join(" ", words);
+        }
     }
 }
